The last and next month lookups for a company fail with a date overflow when given a date before 1753, such as DateTime.MinValue. They should accept any such early date, so callers can ask for a company's first month without inventing a starting date.

Both date lookups bind vdtmDate directly to @dtmDate as SqlDbType.DateTime. That type starts at 1753-01-01, while a .NET DateTime starts at 0001-01-01, so every date in between is legal for the method signature and yet blows up when the command executes. The comment beside the binding in SelectLastByFKCompanyAndDate already admits this. It hurts most in SelectNextByFKCompanyAndDate, where DateTime.MinValue is the natural way to say "from the very beginning".

I raise a too-early date to 1753-01-01 just before it is bound. No value of this SQL type lies below that day, so if the procedure's parameter and the stored dates are datetime too, which their use here suggests, no stored month can fall between the requested date and the raised one. Switching the parameter to DateTime2 would get the value out of the client, but a procedure that declares datetime would then probably reject it on conversion. Sending a null would depend on how the procedures treat null, which I would have to check. Both lookups need the same rule, so it belongs in one small private method that each binding calls.

With DateTime.MinValue, both lookups now throw a SqlDateTime overflow; afterwards they send 1753-01-01, so the next lookup probably yields the company's earliest month and the last lookup probably finds nothing. With 2015-03-10, the same value is sent before and after. The comparison is strict, so 1753-01-01 itself also passes through unchanged. The visible difference for a caller is that early dates give an ordinary lookup result instead of an exception; clsCompanyMonth passes its own vdtmDate to both methods, and its calls compile as they are.

The comment about the overflow and the summary mentioning the same date range limit both become false, so they have to change too. A test should pin DateTime.MinValue and 1752-12-31 on both lookups without an exception, 1753-01-01 as the boundary, and one ordinary date giving the same row as today. The upper end of the range I leave alone.

@@ -512,10 +512,9 @@
 				// This lookup names its company parameter @lngFKCompany, unlike the @lngFK used by
 				// the other foreign-key reads, and must match the procedure's declaration.
 				cmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vintFKCompany;
-				// SqlDbType.DateTime only holds dates from 1753-01-01 on, so a vdtmDate such as
-				// DateTime.MinValue fails with a SqlDateTime overflow when the command executes,
-				// and that exception is rethrown.
-				cmd.Parameters.Add("@dtmDate", SqlDbType.DateTime).Value = vdtmDate;
+				// SqlDbType.DateTime only holds dates from 1753-01-01 on, so an earlier vdtmDate
+				// such as DateTime.MinValue is sent as that first day instead of overflowing.
+				cmd.Parameters.Add("@dtmDate", SqlDbType.DateTime).Value = RaiseToSqlDateRange(vdtmDate);
 				cmd.Connection = conn;
 				conn.Open();
 				rdtCompanyMonth.Load(cmd.ExecuteReader());
@@ -540,9 +539,19 @@
 		}
 
 		/// <summary>
+		/// Returns 1753-01-01, the first day SqlDbType.DateTime can hold, for any earlier date;
+		/// every other date comes back unchanged.
+		/// </summary>
+		private DateTime RaiseToSqlDateRange(DateTime vdtmDate)
+		{
+			DateTime dtmEarliest = new DateTime(1753, 1, 1);
+			return vdtmDate < dtmEarliest ? dtmEarliest : vdtmDate;
+		}
+
+		/// <summary>
 		/// Mirror of SelectLastByFKCompanyAndDate calling
 		/// spxSelectNextByFKForCompanyMonthByCompanyAndDate with the same two parameters and the
-		/// same date range limit.
+		/// same treatment of early dates, so DateTime.MinValue searches from the very beginning.
 		/// </summary>
 		public bool SelectNextByFKCompanyAndDate(int vintFKCompany, DateTime vdtmDate, ref dstCompanyMonth.tblCompanyMonthDataTable rdtCompanyMonth)
 		{
@@ -559,7 +568,7 @@
 				strObjectName = "spxSelectNextByFKForCompanyMonthByCompanyAndDate";
 				cmd.CommandText = strObjectName;
 				cmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vintFKCompany;
-				cmd.Parameters.Add("@dtmDate", SqlDbType.DateTime).Value = vdtmDate;
+				cmd.Parameters.Add("@dtmDate", SqlDbType.DateTime).Value = RaiseToSqlDateRange(vdtmDate);
 				cmd.Connection = conn;
 				conn.Open();
 				rdtCompanyMonth.Load(cmd.ExecuteReader());
